Building the route reference settings fails when either the main document or the attachment link type group is absent, even if nobody reads that collection. The object should still be built, with only reading the affected collection failing, so one absent group does not block everything else.

The constructor of RouteReferenceSetting resolves both nested groups straight away, calling GetGroup for "MainDocumentLinkTypes" and "AttachmentDocumentLinkTypes" and taking Groups from each result. Its own summary admits that both must exist when the object is built. If one is absent, the constructor fails, whether GetGroup throws or returns null. The cost is out of proportion: the hide flag for main documents that follows the constructor has no need of either group, and neither collection needs the other's. RouteSetting obtains this object through SettingsService.CreateKindPropertyObject and exposes it as Reference, so the failure probably reaches the whole route setting.

I want each lookup to happen when its collection is first read. Substituting an empty collection for an absent group looks tempting, but the collection is built over the group's own Groups, and I would have to invent a backing store whose entries probably never get saved. Deferring the lookup hides nothing: an absent group still surfaces as an error, only at the property that needs it. I use Lazy rather than a null check in each getter because today every reader gets the same collection instance, and Lazy keeps that true even when two threads read first at once.

Take a group that holds "MainDocumentLinkTypes" but not "AttachmentDocumentLinkTypes". Under the present lines the second assignment fails and no object exists. Under the new lines the object is built, MainDocumentLinkTypes returns its collection, and only AttachmentLinkTypes fails. With both groups present, both properties return collections built from the same group names and the same Context as now.

A caller can notice that the error moves from construction to the property read. Lazy in its default mode also remembers an exception from its factory, so a group added after a failed read needs a new settings object, much as a failed construction has to be repeated today. Code that walks all properties by reflection would still hit the error, which is worth checking in the settings service. The constructor summary has to change, since its requirement no longer holds. Tests should pin down construction with either group absent, the remaining collection being readable, and repeated reads returning the same instance.

@@ -10,20 +10,26 @@
 	[Obsolete("TODO: remove or use")]
 	sealed class RouteReferenceSetting : ContextualPropertyObject
 	{
-		private ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting> mainDocuments;
+		private readonly Lazy<ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting>> mainDocuments;
 
-		private ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting> attachments;
+		private readonly Lazy<ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting>> attachments;
 
 		/// <summary>
-		/// Both nested groups, "MainDocumentLinkTypes" and "AttachmentDocumentLinkTypes", must
-		/// exist when this object is built.
+		/// The nested groups "MainDocumentLinkTypes" and "AttachmentDocumentLinkTypes" are looked up
+		/// when the matching collection is first read, so this object can be built without them.
 		/// </summary>
 		internal RouteReferenceSetting(KindsCardExtendedSettingGroup group, ObjectContext context) : base(group, context)
 		{
 			// Link types for main documents and for attachments are kept in separate collections
 			// of the same setting type.
-			this.mainDocuments = new ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting>(group.Groups.GetGroup("MainDocumentLinkTypes").Groups, Context);
-			this.attachments = new ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting>(group.Groups.GetGroup("AttachmentDocumentLinkTypes").Groups, Context);
+			this.mainDocuments = CreateLinkTypes(group, "MainDocumentLinkTypes");
+			this.attachments = CreateLinkTypes(group, "AttachmentDocumentLinkTypes");
+		}
+
+		private Lazy<ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting>> CreateLinkTypes(KindsCardExtendedSettingGroup group, string groupName)
+		{
+			return new Lazy<ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting>>(
+				() => new ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting>(group.Groups.GetGroup(groupName).Groups, Context));
 		}
 
 		/// <summary>
@@ -51,7 +57,7 @@
 		[ResCategory("References")]
 		[ResDisplayName("MainDocumentLinkTypes")]
 		[ResDescription("MainDocumentLinkTypes")]
-		public ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting> MainDocumentLinkTypes => this.mainDocuments;
+		public ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting> MainDocumentLinkTypes => this.mainDocuments.Value;
 		
 		/// <summary>
 		/// Коллекция типов ссылок c вложениями.
@@ -60,6 +66,6 @@
 		[ResCategory("References")]
 		[ResDisplayName("AttachmentDocumentLinkTypes")]
 		[ResDescription("AttachmentDocumentLinkTypes")]
-		public ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting> AttachmentLinkTypes => this.attachments;
+		public ContextualPropertyObjectCollection<RouteReferenceLinkTypeSetting> AttachmentLinkTypes => this.attachments.Value;
 	}
 }
